Changing one of CHuddle's part counts after construction has no effect on the part arrays in its device properties. Raise UsbTransmitCount and the getter accepts the new index, but the stored array keeps its old length, so the two disagree about what the device holds. Please add a public ApplyPartCounts method that brings the nine arrays filled by the constructor in line with the current counts. Parts already held must keep their settings and carry the device's current location. A count above 65535 must be refused with an exception when arrays are built, never loop forever.

The counts in this class do two jobs that drift apart. The constructor reads them and fills the arrays in _HuddleDeviceProps by running each part's getter for every index; after that, a count is only a bound. The comment on UsbTransmitCount says so outright: changing a count moves the bound for later getter calls, and arrays already stored keep their length. The setter just writes the field. So someone can describe a device with a different number of parts and still get properties that describe the old number.

Take a device whose USB transmit array holds one entry, and set UsbTransmitCount to 2. Today the getter hands back an object for index 1, because 1 is below 2, yet the array still has length 1. With the new method, calling ApplyPartCounts gives an array of length 2: entry 0 is the very object that was there, and entry 1 is freshly built with ID 1. Setting the count to 0 and calling it again gives an empty array, not null.

I considered having each setter refit its own array. That would change what an ordinary assignment does for code that only wants to move the getter's bound, and it would replace arrays once per assignment when several counts change together. An explicit call leaves the setters exactly as they are and lets a caller set all the counts first. Existing users such as the property map and the device command code create a CHuddle and read its properties; they never ask for a refit, so their arrays come out as before.

Simply running All again for each kind would be shorter, but it would throw away every value set on the existing parts. The Fit helper therefore builds a full array with All and then puts the parts already held back over the front of it. That constructs a few objects only to discard them, which is a fair price for one short loop. A null current array is treated as holding nothing, and a null entry is skipped so the new part fills the hole. That matters because the device properties can be replaced from outside and may not arrive with every array filled.

Location needs care as well. SetLocationID builds its node from the device properties' ObjectID, and callers do change that ObjectID after construction. If I kept the old parts untouched, an array could mix parts located under the earlier ObjectID with new ones located under the present one. Fit passes each kept part through SetLocationID, so the whole array points at the same device. The reference is never swapped, so the kept objects keep their identity.

Making the counts drive array building on demand also exposes the loop in All. Its index is a ushort while count is a uint. With a count of 65536 the index goes from 65535 back to 0 in the usual unchecked arithmetic, stays below the count, and the loop never ends. With the check in place that input raises ArgumentOutOfRangeException before anything is allocated, while 65535 still finishes normally. I put the check in All and not in the setters, so assigning a large count remains legal until somebody builds arrays from it.

Two limits deserve to be plain. The arrays are applied one after another, so if a later count is refused, the earlier arrays have already been fitted; correcting the count and calling again settles it. The aux receive count is taken as it stands and is not recomputed from the transmit count, since overriding a value the caller set would be surprising. OutputRef and the counts that start at zero are left out, because the constructor builds no arrays for them.

A test should raise a count, apply, and check the length, the IDs of the new entries and that the earlier entries are the same objects. It should also lower a count, go to zero, change ObjectID before applying and compare locations across old and new parts, and check that 65536 throws. One more case should confirm that setting a count without applying still leaves the stored array alone.

@@ -1,7 +1,8 @@
 /*
  * Models one Huddle device as a set of numbered parts that each carry a location pointing back to
  * the device's own properties object. The constructor reads per-part counts from DeviceInfo and
- * fills the arrays in _HuddleDeviceProps by running each part's getter for every index. Each
+ * fills the arrays in _HuddleDeviceProps by running each part's getter for every index.
+ * ApplyPartCounts fits those arrays to the counts again after a setter has changed one. Each
  * getter makes a fresh object with the requested ID when the index is below that part's count, and
  * returns null otherwise. Every object that comes out of a getter, and the device properties on
  * every read, goes through SetLocationID. SetLocationID first rewrites the device's own LocationID
@@ -95,6 +96,9 @@
 		/// </summary>
 		private static T[] All<T>(uint count, Func<ushort, T> get)
 		{
+			// A ushort index never reaches a larger count, so the loop below would not end.
+			if (count > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("count", "A part count cannot exceed 65535.");
 			// A count of zero gives an empty array, not null.
 			T[] all = new T[count];
 			for (ushort index = 0; index < count; index++)
@@ -102,6 +106,26 @@
 			return all;
 		}
 
+		/// <summary>
+		/// An array of count parts that keeps the ones already in current, located again, and
+		/// takes new ones from All wherever current has none.
+		/// </summary>
+		private T[] Fit<T>(T[] current, uint count, Func<ushort, T> get)
+		{
+			T[] fitted = All(count, get);
+			int held = current == null ? 0 : Math.Min(current.Length, fitted.Length);
+			for (int index = 0; index < held; index++)
+			{
+				object part = current[index];
+				if (part == null)
+					continue;
+				// The device's ObjectID may have changed since this part was located.
+				SetLocationID(ref part);
+				fitted[index] = current[index];
+			}
+			return fitted;
+		}
+
 		//******destructors******//
 		~CHuddle()
 		{
@@ -111,7 +135,7 @@
 		public uint UsbTransmitCount 
 		{
 			// Changing a count moves only the bound for later getter calls. Arrays already stored
-			// in _HuddleDeviceProps keep their length.
+			// in _HuddleDeviceProps keep their length until ApplyPartCounts is called.
 			get{return _UsbTransmitCount;}
 			set{_UsbTransmitCount = value;}
 		}
@@ -520,6 +544,24 @@
 
 		
 		//******methods******//
+		/// <summary>
+		/// Fits the nine part arrays that the constructor fills to the current counts. Parts held
+		/// below a count are kept, missing ones are built and the rest are dropped. The aux receive
+		/// count is used as it stands. OutputRef and the counts that start at zero are not applied.
+		/// </summary>
+		public void ApplyPartCounts()
+		{
+			_HuddleDeviceProps.HuddleMicrophone = Fit(_HuddleDeviceProps.HuddleMicrophone, _HuddleMicrophoneCount, GetHuddleMicrophone);
+			_HuddleDeviceProps.HuddleLineInput = Fit(_HuddleDeviceProps.HuddleLineInput, _HuddleLineInputCount, GetHuddleLineInput);
+			_HuddleDeviceProps.HuddleOutput = Fit(_HuddleDeviceProps.HuddleOutput, _HuddleOutputCount, GetHuddleOutput);
+			_HuddleDeviceProps.HuddleSpeakerOutput = Fit(_HuddleDeviceProps.HuddleSpeakerOutput, _HuddleSpeakerOutputCount, GetHuddleSpeakerOutput);
+			_HuddleDeviceProps.HuddleProcBlock = Fit(_HuddleDeviceProps.HuddleProcBlock, _HuddleProcBlockCount, GetHuddleProcBlock);
+			_HuddleDeviceProps.AuxReceive = Fit(_HuddleDeviceProps.AuxReceive, _HuddleAuxReceiveCount, GetHuddleAuxReceive);
+			_HuddleDeviceProps.AuxTransmit = Fit(_HuddleDeviceProps.AuxTransmit, _HuddleAuxTransmitCount, GetHuddleAuxTransmit);
+			_HuddleDeviceProps.UsbReceives = Fit(_HuddleDeviceProps.UsbReceives, _UsbReceiveCount, GetUsbReceive);
+			_HuddleDeviceProps.UsbTransmits = Fit(_HuddleDeviceProps.UsbTransmits, _UsbTransmitCount, GetUsbTransmit);
+		}
+
 		public void SetLocationID(ref object obj)
 		{
 			// SetLocationID builds one node from the device properties' ObjectID and a fixed type
